The address lookup for a maintenance order names its seven roles (Anlage, Eigentümer, Mieter, Hausverwalter, Hausmeister, Pächter, Rechnung) twice. They appear once in the database projection and once when addresses are assigned to roles. The two lists are tied only by their position and by hand-written property names. Adding a role, renaming one or changing the order means updating both in step, and a mismatch would quietly attach an address to the wrong role. Each role should be defined once, and the query and the assignment should both follow that single definition. Callers must see no difference in roles, labels, order or errors.

Today `LoadAdressenAsync` projects the order query onto an anonymous object with seven named members, one per role, each read from `w.Anlage`. It then lists those seven members a second time to build the number list for the address service. It lists them a third time, paired with a German label, when it calls `GetAdresse` for each role. The role set therefore lives in three places, and the label-to-member pairing lives only in the last one. Nothing ties the label "Pächter" to `PaechterAdr` except that a person typed them next to each other.

This duplication is the weakness. If a role is added, the maintainer has to extend the anonymous type, the array passed to `AddRange` and the list of `GetAdresse` calls. Forgetting the middle one would not fail at compile time. The address would simply never be loaded, and the role would drop out because its lookup finds nothing. Reordering the output means moving lines in one block and hoping nothing else depends on the order.

What I want is one table of roles. Each entry holds the label and a selector from `WartAuftraege` to the address number. Both the database projection and the assignment loop derive from that table, so the position of a role in the table is its position in the query result and in the output.

The selector has to stay an expression, not a delegate. The current query reads only seven columns through the `Anlage` navigation and never loads the whole order entity. If I compiled the selectors and applied them in memory, I would have to load the order with its plant first. That changes the SQL and pulls far more data for a lookup that only needs seven strings. So each role gets an `Expression<Func<WartAuftraege, string?>>`, and the file's existing import of `System.Linq.Expressions` already covers that.

To turn seven separate lambdas into one projection, I create a single parameter `w` and replace each selector's own parameter with it. I then wrap the bodies in `Expression.NewArrayInit(typeof(string), ...)`. The result is the lambda `w => new[] { w.Anlage.AnlagenAdr, w.Anlage.EigentuemerAdr, ... }`, which EF Core sees in the same shape as a hand-written array projection. The parameter swap needs a small `ExpressionVisitor` that overrides `VisitParameter`.

I considered `Expression.Invoke(selector, parameter)` instead of rewriting the bodies. It would be shorter, but I am not confident the query provider inlines invocation expressions in every projection. Substituting the parameter gives plain member accesses, which it certainly handles. I also considered a small named record with seven properties in place of the anonymous type. That would still keep the role list twice, in the property declarations and in the role-to-label mapping, so it moves the problem rather than removing it.

For the role entry itself I use a private sealed nested class with a constructor and two get-only properties. It sits with the visitor at the end of the class. The table is a `private static readonly IReadOnlyList<AdressRolle>` declared next to the instance fields. It contains exactly the seven labels and members used today, in today's order. I build the projection on each call through a private static method rather than caching it in a second static field. That keeps static initialisation order out of the picture, and building seven member expressions costs nothing next to a database round trip.

With the projection returning `string?[]`, the null check after `FirstOrDefaultAsync` still means "no row", so a missing or restricted order still raises `AlvedorDataException` with the same text. The number list becomes `result.Where(a => !string.IsNullOrEmpty(a)).Select(a => a!).Distinct().ToList()`, still a `List<string>` handed to `LoadAdressenDetailsAsync`. The early return of `Array.Empty<DtoAdresseDetailsRolle>()` when nothing is left is unchanged.

The assignment becomes `AdressRollen.Select((rolle, index) => GetAdresse(adressen, result[index], rolle.Bezeichnung))`, because array index i belongs to role i by construction. One subtlety matters here. The old code built a `List` with a collection initializer, so every `GetAdresse` call ran inside `LoadAdressenAsync`, and only the null filter was deferred. A bare `Select` would push those calls into the caller's enumeration. I put a `.ToList()` before `.Where(a => a != null).Select(a => a!)` so the helper runs when it did before, and the returned sequence is built the same lazy way.

Take an order whose plant has Anlage "A7", Eigentümer "A1", Mieter "A1" and the remaining four empty. Today the anonymous object holds those values. The number list becomes "A7", "A1" after the blank and distinct filters. Three roles are produced: Anlage for A7, then Eigentümer and Mieter both for A1, with the other four probably yielding null from the helper and being dropped. With the table, the query returns the array "A7", "A1", "A1" followed by four empty entries. The filter gives the same "A7", "A1", and walking the table by index yields the same three roles with the same labels in the same order.

For an order whose plant has no address numbers at all, both versions end up with an empty number list and return an empty array without calling the address service. For an unknown number, both versions get no row and throw. No caller can tell the two apart. The only registration shown for this class is the scoped binding to `IVorgangAnzeigeWartungService`, and the interface members keep their signatures.

Some edge cases need care. The projection uses `typeof(string)` as the element type. All seven selectors return string properties, which the old code already relied on when it fed them into a `List<string>`. A future selector returning anything else would already fail at compile time, because the `AdressRolle` constructor only accepts an `Expression<Func<WartAuftraege, string?>>`. The null-forgiving operator on the visitor result is safe because `Visit` returns a non-null node for a non-null body.

The comment above the role mapping says the output keeps "this role order". That order now lives in the table, so I reword it to refer to the order of `AdressRollen`. The comment about blank and duplicate numbers stays true as written. I also add a short note at the projection explaining why it is built from the table.

A test should pin down several things. The full list of labels and their order for an order with all seven numbers set. The same number appearing under two roles, as in the A1 case. An order with only blank numbers, where the address service must not be called. A missing order, which must raise the data exception with its current message. A further test can check that the projected array has one entry per table row and that entry i equals the value read by selector i. That guards the index coupling the new loop depends on.

@@ -30,6 +30,23 @@
     private readonly IVorgangAnzeigeHelperService _vorgangAnzeigeHelperService;
 
     /// <summary>
+    /// Adressrollen eines Wartungsauftrages in der Reihenfolge der Ausgabe.
+    /// </summary>
+    /// <remarks>
+    /// Abfrage der Adressnummern und Zuordnung der Adressen richten sich beide nach dieser Liste.
+    /// </remarks>
+    private static readonly IReadOnlyList<AdressRolle> AdressRollen = new[]
+    {
+        new AdressRolle("Anlage", w => w.Anlage.AnlagenAdr),
+        new AdressRolle("Eigentümer", w => w.Anlage.EigentuemerAdr),
+        new AdressRolle("Mieter", w => w.Anlage.MieterAdr),
+        new AdressRolle("Hausverwalter", w => w.Anlage.HausverwalterAdr),
+        new AdressRolle("Hausmeister", w => w.Anlage.HausmeisterAdr),
+        new AdressRolle("Pächter", w => w.Anlage.PaechterAdr),
+        new AdressRolle("Rechnung", w => w.Anlage.RechnungsAdr)
+    };
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     /// <param name="logger">Logger</param>
@@ -63,27 +80,18 @@
         // The query already carries the address restrictions, so an order the user may not see is
         // reported as not found, the same as a missing one.
         var query = await GetDefaultQueryAsync(new[] { vorgangNr });
-        var result = await query.Select(w => new
-        {
-            Anlage = w.Anlage.AnlagenAdr,
-            Eigentuemer = w.Anlage.EigentuemerAdr,
-            Mieter = w.Anlage.MieterAdr,
-            Hausverwalter = w.Anlage.HausverwalterAdr,
-            Hausmeister = w.Anlage.HausmeisterAdr,
-            Paechter = w.Anlage.PaechterAdr,
-            Rechnung = w.Anlage.RechnungsAdr
-        }).FirstOrDefaultAsync();
+        // One number per role, at the position of the role in AdressRollen. The projection is built
+        // from that table, so the query and the role assignment below cannot drift apart.
+        var result = await query.Select(ErzeugeAdressNummernProjektion()).FirstOrDefaultAsync();
 
         if (result == null)
         {
             throw new AlvedorDataException($"Es wurde kein Wartungsauftrag \"{vorgangNr}\" gefunden.");
         }
 
-        var adressNummern = new List<string>();
-        adressNummern.AddRange(new[] { result.Anlage, result.Eigentuemer, result.Mieter, result.Hausverwalter, result.Hausmeister, result.Paechter, result.Rechnung });
         // Blank numbers are dropped and duplicates merged so each address is loaded once. If owner
         // and tenant are both "A1", only one "A1" is requested.
-        adressNummern = adressNummern.Where(a => !string.IsNullOrEmpty(a)).Distinct().ToList();
+        var adressNummern = result.Where(a => !string.IsNullOrEmpty(a)).Select(a => a!).Distinct().ToList();
 
         // With no address numbers left, the address service is not called at all.
         if (!adressNummern.Any())
@@ -94,18 +102,12 @@
         var adressen = (await _adresseService.LoadAdressenDetailsAsync(adressNummern)).ToList();
 
         // Each role looks up its own number in the loaded list, so one address can appear under
-        // several roles. Roles whose lookup yields null are left out, and the output keeps this
-        // role order.
-        var adressenMitRollen = new List<DtoAdresseDetailsRolle>
-        {
-            _vorgangAnzeigeHelperService.GetAdresse(adressen, result.Anlage, "Anlage"),
-            _vorgangAnzeigeHelperService.GetAdresse(adressen, result.Eigentuemer, "Eigentümer"),
-            _vorgangAnzeigeHelperService.GetAdresse(adressen, result.Mieter, "Mieter"),
-            _vorgangAnzeigeHelperService.GetAdresse(adressen, result.Hausverwalter, "Hausverwalter"),
-            _vorgangAnzeigeHelperService.GetAdresse(adressen, result.Hausmeister, "Hausmeister"),
-            _vorgangAnzeigeHelperService.GetAdresse(adressen, result.Paechter, "Pächter"),
-            _vorgangAnzeigeHelperService.GetAdresse(adressen, result.Rechnung, "Rechnung")
-        }.Where(a => a != null).Select(a => a!);
+        // several roles. Roles whose lookup yields null are left out, and the output keeps the
+        // order of AdressRollen.
+        var adressenMitRollen = AdressRollen
+            .Select((rolle, index) => _vorgangAnzeigeHelperService.GetAdresse(adressen, result[index], rolle.Bezeichnung))
+            .ToList()
+            .Where(a => a != null).Select(a => a!);
 
         return adressenMitRollen;
 
@@ -250,6 +252,21 @@
         return new Dictionary<HerkunftArt, string>();
     }
 
+    /// <summary>
+    /// Erzeugt die Projektion eines Wartungsauftrages auf die Adressnummern aller Adressrollen.
+    /// </summary>
+    /// <returns>Projektion, deren Eintrag i die Adressnummer der i-ten Rolle enthält</returns>
+    private static Expression<Func<WartAuftraege, string?[]>> ErzeugeAdressNummernProjektion()
+    {
+        // All role selectors share one parameter, so the query sees a single lambda
+        // w => new[] { w.Anlage.AnlagenAdr, ... } and reads only these columns.
+        var parameter = Expression.Parameter(typeof(WartAuftraege), "w");
+        var nummern = AdressRollen.Select(rolle => new ParameterErsetzer(rolle.AdressNr.Parameters[0], parameter).Visit(rolle.AdressNr.Body)!);
+        var array = Expression.NewArrayInit(typeof(string), nummern);
+
+        return Expression.Lambda<Func<WartAuftraege, string?[]>>(array, parameter);
+    }
+
     private async Task<IQueryable<WartAuftraege>> GetDefaultQueryAsync(IEnumerable<string> wartungauftragNummern)
     {
         _logger.LogTrace("{Method} ({regieNummern})", nameof(GetDefaultQueryAsync), wartungauftragNummern);
@@ -266,4 +283,45 @@
 
         return query;
     }
+
+    /// <summary>
+    /// Adressrolle eines Wartungsauftrages.
+    /// </summary>
+    private sealed class AdressRolle
+    {
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="bezeichnung">Bezeichnung der Rolle in der Ausgabe</param>
+        /// <param name="adressNr">Zugriff auf die Adressnummer der Rolle</param>
+        public AdressRolle(string bezeichnung, Expression<Func<WartAuftraege, string?>> adressNr)
+        {
+            Bezeichnung = bezeichnung;
+            AdressNr = adressNr;
+        }
+
+        public string Bezeichnung { get; }
+
+        public Expression<Func<WartAuftraege, string?>> AdressNr { get; }
+    }
+
+    /// <summary>
+    /// Ersetzt einen Lambda-Parameter durch einen anderen.
+    /// </summary>
+    private sealed class ParameterErsetzer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _alt;
+        private readonly ParameterExpression _neu;
+
+        public ParameterErsetzer(ParameterExpression alt, ParameterExpression neu)
+        {
+            _alt = alt;
+            _neu = neu;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _alt ? _neu : base.VisitParameter(node);
+        }
+    }
 }
